A document promises that its information block and its arrays are never null, but that only holds when a file leaves them out. A file that writes null for one of them still puts null on the document, and the failure surfaces later, away from its cause. Such sections should read as empty. A null or blank FileVersion is also accepted silently today. It should be refused at once, with a message saying what is wrong and what is expected.

The defaults on this document are property initializers. They cover a file that omits a section, because then nothing is assigned and the initial value stays. They do nothing for a file that spells out a null, since the plain auto setter stores whatever it is handed and replaces the empty default. The comment above DocumentInformation only claims the omitted case, but its evident purpose is that consumers can use these members without checking them.

Consumers do rely on that. EnsureIdentity reads document.DocumentInformation.NextNodeId and loops over document.Graphs directly, so a null in either gives a bare NullReferenceException that names neither the section nor the file's mistake. FileVersion has a related weakness: its setter takes null, an empty string or spaces, although the version is what the reader negotiates by. A blank one probably travels on to some version comparison and fails there, or quietly picks the wrong branch; I still have to check which.

I want to treat the two cases differently. A null section carries no information beyond "nothing here", so reading it as empty loses nothing and matches how an omitted section already behaves. Throwing there would also reject files that load today merely because, say, Packages is null and nobody looks at it. A blank version is not the same: falling back to the current version code would be a guess about how to interpret the rest of the file. So the setter throws an ArgumentException that names FileVersion, says the value is null or blank, and gives the current version code as an example of a valid one. FileVersionName is only an author-facing label, so I leave it as it is.

The setters are the right place, because every assignment passes through them, whether it comes from a deserializer or from code building a document. Checking in each consumer would scatter the rule, and one of them would eventually miss it. This needs backing fields, which take over the present defaults, so a newly constructed document starts with the same values as before. Property names and types stay put, so object initializers and nameof references to these members keep compiling.

Take an assignment of null to Graphs. Under the present lines, Graphs then returns null and a foreach over it throws; under the new ones it returns an empty array and the loop does nothing. Take FileVersion set to a single space: now the space is stored and returned, whereas afterwards the assignment throws and the previous version stays in place. One visible consequence is that a document whose section was null will probably be written back with an empty section instead of null, which means the same thing to a reader. Null entries inside an array are a separate matter, and I do not touch them.

Tests should assign null to DocumentInformation and to each of the four arrays and expect a non-null, empty result, and check that real values come back as the same instance. For FileVersion they should cover null, empty and whitespace, assert that the message mentions FileVersion, and confirm that an ordinary version code is kept exactly as given, without trimming. A load of a file with a blank version is worth adding too, since the serializer may wrap or pass on the exception; that has to be checked against the actual loading path.

@@ -15,6 +15,13 @@
 
     public sealed class DiDSJSONDocument
     {
+        private string _fileVersion = DiDSVersioningService.CurrentNeoDOMFileFormatVersion.VersionCode;
+        private DiDSJSONDocumentData _documentInformation = new();
+        private DiDSJSONGraphData[] _graphs = Array.Empty<DiDSJSONGraphData>();
+        private DiDSJSONNodeArchetype[] _archetypes = Array.Empty<DiDSJSONNodeArchetype>();
+        private DiDSJSONPackageReference[] _packages = Array.Empty<DiDSJSONPackageReference>();
+        private DiDSJSONAssetReference[] _assets = Array.Empty<DiDSJSONAssetReference>();
+
         public string? EditorName { get; set; }
         public string? EditorVersion { get; set; }
         public DiDSJSONGraphEditorProperties? EditorProperties { get; set; }
@@ -25,9 +32,20 @@
 
         /// <summary>
         /// New documents default to the current format version; loaded files replace it with the
-        /// version they declare.
+        /// version they declare. A null or blank version is refused, because guessing one could
+        /// misread the rest of the file.
         /// </summary>
-        public string FileVersion { get; set; } = DiDSVersioningService.CurrentNeoDOMFileFormatVersion.VersionCode;
+        public string FileVersion
+        {
+            get => _fileVersion;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"The {nameof(FileVersion)} of a DiDS document is null or blank; expected a version code such as \"{DiDSVersioningService.CurrentNeoDOMFileFormatVersion.VersionCode}\".", nameof(value));
+
+                _fileVersion = value;
+            }
+        }
 
         /// <summary>
         /// Author-facing version label. It is documentation, not the <see cref="FileVersion"/>
@@ -36,18 +54,18 @@
         public string FileVersionName { get; set; } = DiDSVersioningService.CurrentNeoDOMFileFormatVersion.VersionName;
 
         /// <summary>
-        /// DocumentInformation and the arrays default to empty, so a file that leaves them out
-        /// never yields null here.
+        /// DocumentInformation and the arrays default to empty and take an assigned null as empty,
+        /// so a file that leaves them out or writes null for them never yields null here.
         /// </summary>
-        public DiDSJSONDocumentData DocumentInformation { get; set; } = new();
+        public DiDSJSONDocumentData DocumentInformation { get => _documentInformation; set => _documentInformation = value ?? new DiDSJSONDocumentData(); }
         /// <summary>
         /// Graphs must stay named Graphs, because wrapping, unwrapping and the deserializer all
         /// look the array up by this name.
         /// </summary>
-        public DiDSJSONGraphData[] Graphs { get; set; } = Array.Empty<DiDSJSONGraphData>();
-        public DiDSJSONNodeArchetype[] Archetypes { get; set; } = Array.Empty<DiDSJSONNodeArchetype>();
-        public DiDSJSONPackageReference[] Packages { get; set; } = Array.Empty<DiDSJSONPackageReference>();
-        public DiDSJSONAssetReference[] Assets { get; set; } = Array.Empty<DiDSJSONAssetReference>();
+        public DiDSJSONGraphData[] Graphs { get => _graphs; set => _graphs = value ?? Array.Empty<DiDSJSONGraphData>(); }
+        public DiDSJSONNodeArchetype[] Archetypes { get => _archetypes; set => _archetypes = value ?? Array.Empty<DiDSJSONNodeArchetype>(); }
+        public DiDSJSONPackageReference[] Packages { get => _packages; set => _packages = value ?? Array.Empty<DiDSJSONPackageReference>(); }
+        public DiDSJSONAssetReference[] Assets { get => _assets; set => _assets = value ?? Array.Empty<DiDSJSONAssetReference>(); }
     }
 
     #endregion
